Scaling annotative block references does far more database work than the result needs. The walk through nested blocks opens every entity in every block definition, although only block references matter, and it repeats the full scan each time the same definition is referenced again. Attributes are also opened for write before it is known whether they will be scaled. Drawings with large or heavily reused blocks pay for this on every exported reference. Make the walk do only the work it needs, while every scaled attribute height stays exactly as it is today.

The cost sits in ScaleNestedAnnotativeBlockRefs. For each owner reference it opens the block definition and then calls GetObject for read on every id inside it, casts the result to Entity, and casts again to BlockReference. Lines, arcs, text and hatches are all opened only to be dropped by the second cast. In an ordinary block most of the content is plain geometry, so most of those opens produce nothing.

The second cost is repetition. The method recurses per reference, not per definition, and keeps no memory of what it has already learned. If a block is inserted twenty times inside another, its definition is enumerated and its entities opened twenty times, and that multiplies with each level of nesting. The export engine creates a handler and passes it the entity together with the scale, probably once per cloned entity, so the waste recurs across a whole layout.

A concrete case: a Sheet definition holds ten references to Frame, Frame holds 500 lines and two references to Bolt, and Bolt holds 200 plain entities. Nothing is annotative. At present each Frame visit opens its 502 entities plus 200 for each of the two Bolts, which is 902. Ten visits and the ten Frame references themselves make 9030 entity opens, and not one attribute height changes.

The first step is to test the class before opening anything. An ObjectId exposes ObjectClass without opening the object, so I can ask whether it derives from the BlockReference class and skip the rest. I use IsDerivedFrom and not equality, because the present cast also accepts subclasses such as tables and multiple inserts, and those must continue to be followed. The cast to BlockReference stays after the open, as a safety net.

The second step is to remember, per block definition, which direct nested references lead to something that gets scaled. A reference qualifies if it is annotative itself or if its own definition contains a qualifying reference further down. The first visit to a definition does the work and builds that list as it goes, and later visits follow the list alone. For Sheet, the first Frame opens its two Bolt references and records an empty list, and the other nine Frames cost one open each. That gives 12 entity opens instead of 9030.

The tempting shortcut is a set of visited definitions that stops any second visit. That would change results. Today a nested annotative reference is scaled once per path that reaches it, so its attribute heights are divided again on each visit. With an annoScale of 0.5 and an attribute height of 5 in a definition that is reached twice, the first visit gives 10 and the second gives 20. Whether that compounding is desirable is a fair question, but it is a question about output and not about speed. The remembered list still reaches the reference twice and still ends at 20.

The memory is only valid if the annotative state does not change during the walk. The walk writes attribute heights and puts the scale factors back as they were, and neither should alter whether a reference is annotative. References that were left out of a list are never written at all. Between calls I trust nothing, since more objects may be cloned into the database in the meantime, so the lists are cleared before each walk begins. Clearing at the start also covers a previous call that ended in an exception.

The third cost is in ScaleAnnoBlockRef. It opens every attribute for write and only then checks whether the block or the attribute is annotative. For a reference that is not annotative, which is common at the top level, most of those write opens serve no purpose, and opening for write is more expensive because the database has to prepare for modification. Take a plain reference with twenty attributes, one of them annotative with height 2.5, at an annoScale of 0.5. Today there are twenty write opens and one height becomes 5. Afterwards there are twenty read opens and one write open, and the height is still 5.

When the reference is annotative, every attribute is scaled, so a preliminary read would be wasted, and I go directly to the write open. Where an attribute does need promotion from read to write, I call GetObject again with the final argument true and avoid UpgradeOpen. That argument lets the open succeed on a locked layer, which UpgradeOpen does not offer, and the nested walk already promotes block references in this way.

Two smaller repetitions go at the same time. The nested walk asks IsObjectAnnotative about a reference and then ScaleAnnoBlockRef asks again, so the answer becomes an argument. AttributeCollection is also fetched twice from the same reference, once for the count and once for the loop, and a single local covers both.

ScaleAnnoBlockRef also starts a transaction for each nested annotative reference with attributes, although the shared one is already open around the walk. Those inner commits only become final when the outer one commits, so working directly in the shared transaction gives the same outcome on success and on failure. The top-level reference is different: its attributes are committed before the walk starts. I keep its separate transaction, because folding it into the shared one would make a failure deep in the nesting undo the top-level scaling too.

The write-back of unchanged scale factors looks like another candidate for removal, but I leave it alone. Assigning the property on an annotative reference may have effects inside the drawing database beyond the value itself, and I cannot show from this code that it is inert. For the same reason an annotative reference without attributes still counts as something to visit, so that it receives the same assignment on each visit as it does now.

Nothing changes for callers. The public method keeps its signature, a zero scale still returns before any work, and entities that are not block references are still ignored. The nested method now returns whether it found something to scale, but it is private and the top-level call can ignore the value. The order of the walk is also preserved, since the lists are filled in the order in which the definition is enumerated.

Tests should compare heights and not timing. I want a definition reached by two paths whose nested annotative attribute goes from 5 to 20 at a scale of 0.5, an annotative reference nested below a plain one so that the intermediate reference is not pruned, and a plain top-level reference with mixed attributes where only the annotative one changes. A case with an attribute on a locked layer pins the reopening for write, and two successive calls on one handler, with a nested reference added between them, pin that nothing is carried over.

@@ -1,7 +1,10 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ExportLayout.Wrappers;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
+using RXClass = Autodesk.AutoCAD.Runtime.RXClass;
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 namespace Autodesk.AutoCAD.ExportLayout
 {
@@ -14,6 +17,15 @@
         // nested block references.
         Transaction _dstTrans;
 
+        // For each block definition already walked, the nested block
+        // references that are annotative or lead to annotative ones.
+        // An empty list means there is nothing to scale below it.
+        readonly Dictionary<ObjectId, List<ObjectId>> _scalableRefIds =
+            new Dictionary<ObjectId, List<ObjectId>>();
+
+        // Used to recognize block references without opening them.
+        static readonly RXClass BlockReferenceClass = RXObject.GetClass(typeof(BlockReference));
+
         // constructor
         public AnnotativeBlockHandler() { _dstTrans = null; }
 
@@ -31,7 +43,12 @@
             BlockReference blkref = clonedEnt as BlockReference;
             if (blkref != null)
             {
-                ScaleAnnoBlockRef(blkref, annoScale);
+                // The attributes of the top-level blockref are committed
+                // separately, before the nested blockrefs are visited.
+                ScaleAnnoBlockRef(blkref, AnnoObjectHandler.IsObjectAnnotative(blkref), annoScale, null);
+
+                // The database may have changed since the last call.
+                _scalableRefIds.Clear();
 
                 // Use an additional transaction to iterate
                 // through the entire block
@@ -48,10 +65,13 @@
         // Scale attribute heights - not scale factors for blockrefs
         // Also not being recursive - currently only addressed visible
         // blockrefs - 1-level deep.
-        private void ScaleAnnoBlockRef(BlockReference blockref, double annoScale)
-        {
-
-            bool isAnnoBlkRef = AnnoObjectHandler.IsObjectAnnotative(blockref);
+        // Works in sharedTrans, or in a transaction of its own if that is null.
+        private void ScaleAnnoBlockRef(
+            BlockReference blockref,
+            bool isAnnoBlkRef,
+            double annoScale,
+            Transaction sharedTrans)
+        {
 
             // Scale factors are written back unchanged; only attribute heights are rescaled here.
             Scale3d val = blockref.ScaleFactors;
@@ -59,26 +79,52 @@
 
             // If there are attributes, scale those of an annotative
             // block or those that are annotative themselves.
-            if (blockref.AttributeCollection.Count > 0)
-            {
-                Transaction btrans = blockref.Database.TransactionManager.StartTransaction();
-                using (btrans)
-                {
-
-                    foreach (ObjectId attId in blockref.AttributeCollection)
+            AttributeCollection attributes = blockref.AttributeCollection;
+            if (attributes.Count == 0)
+            {
+                return;
+            }
+
+            if (sharedTrans != null)
+            {
+                ScaleAttributeHeights(attributes, isAnnoBlkRef, annoScale, sharedTrans);
+                return;
+            }
+
+            Transaction btrans = blockref.Database.TransactionManager.StartTransaction();
+            using (btrans)
+            {
+                ScaleAttributeHeights(attributes, isAnnoBlkRef, annoScale, btrans);
+                btrans.Commit();
+            }
+        }
+
+        // Scale the heights of all attributes of an annotative block,
+        // or only of the annotative attributes of any other block.
+        private static void ScaleAttributeHeights(
+            AttributeCollection attributes,
+            bool isAnnoBlkRef,
+            double annoScale,
+            Transaction trans)
+        {
+            foreach (ObjectId attId in attributes)
+            {
+                if (!isAnnoBlkRef)
+                {
+                    // Reading is enough to rule out attributes that stay as they are.
+                    AttributeReference candidate =
+                        trans.GetObject(attId, OpenMode.ForRead, false, true) as AttributeReference;
+                    if ((candidate == null) || (candidate.Annotative != AnnotativeStates.True))
                     {
-                        AttributeReference attRef = btrans.GetObject(
-                                                    attId,
-                                                    OpenMode.ForWrite,
-                                                    false,
-                                                    true) as AttributeReference;
-                        if ((attRef != null) &&
-                            (isAnnoBlkRef || (attRef.Annotative == AnnotativeStates.True)))
-                        {
-                            attRef.Height = attRef.Height / annoScale;
-                        }
+                        continue;
                     }
-                    btrans.Commit();
+                }
+
+                AttributeReference attRef =
+                    trans.GetObject(attId, OpenMode.ForWrite, false, true) as AttributeReference;
+                if (attRef != null)
+                {
+                    attRef.Height = attRef.Height / annoScale;
                 }
             }
         }
@@ -87,42 +133,74 @@
         // Direct attributes handled in ScaleAnnoBlockRef first; this method
         // is operationsg on nested blocks - which can have their own direct
         // attributes, nested blocks, etc, recursively.
-        private void ScaleNestedAnnotativeBlockRefs(BlockReference ownerBRef, double annoScale)
+        // Returns true if there is any annotative blockref below the owner.
+        private bool ScaleNestedAnnotativeBlockRefs(BlockReference ownerBRef, double annoScale)
         {
             // Returns when no shared transaction is active, so this only works when called from
             // ScaleAnnotativeBlockRefs.
             if ((_dstTrans == null) || (ownerBRef == null))
             {
-                return;
-            }
-
-            BlockTableRecord blockDef = _dstTrans.GetObject(ownerBRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                return false;
+            }
+
+            ObjectId blockDefId = ownerBRef.BlockTableRecord;
+            List<ObjectId> scalableRefIds;
+            if (_scalableRefIds.TryGetValue(blockDefId, out scalableRefIds))
+            {
+                // The definition was walked before. Its annotative blockrefs are
+                // scaled once per reference to it, so they are visited again.
+                foreach (ObjectId id in scalableRefIds)
+                {
+                    ScaleNestedBlockRef(id, annoScale);
+                }
+                return scalableRefIds.Count > 0;
+            }
+
+            BlockTableRecord blockDef = _dstTrans.GetObject(blockDefId, OpenMode.ForRead) as BlockTableRecord;
             if (blockDef == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            scalableRefIds = new List<ObjectId>();
             foreach (ObjectId id in blockDef)
             {
-                Entity ent = _dstTrans.GetObject(id, OpenMode.ForRead, false, true) as Entity;
-                if (ent == null)
+                // Skip plain geometry without opening it.
+                if (!id.ObjectClass.IsDerivedFrom(BlockReferenceClass))
                 {
                     continue;
                 }
 
-                BlockReference blkref = ent as BlockReference;
-                if (blkref != null)
-                {
-                    if (AnnoObjectHandler.IsObjectAnnotative(blkref))
-                    {
-                        // Reopened for write only when annotative; recursion still descends into
-                        // non-annotative nested references.
-                        BlockReference writeableBlkRef = _dstTrans.GetObject(id, OpenMode.ForWrite, false, true) as BlockReference;
-                        ScaleAnnoBlockRef(writeableBlkRef, annoScale);
-                    }
-                    ScaleNestedAnnotativeBlockRefs(blkref, annoScale);
-                }
-            }
+                if (ScaleNestedBlockRef(id, annoScale))
+                {
+                    scalableRefIds.Add(id);
+                }
+            }
+            _scalableRefIds[blockDefId] = scalableRefIds;
+            return scalableRefIds.Count > 0;
+        }
+
+        // Scales one nested blockref if it is annotative, then whatever is nested in it.
+        // Returns true if the blockref or anything below it is annotative.
+        private bool ScaleNestedBlockRef(ObjectId id, double annoScale)
+        {
+            BlockReference blkref = _dstTrans.GetObject(id, OpenMode.ForRead, false, true) as BlockReference;
+            if (blkref == null)
+            {
+                return false;
+            }
+
+            bool isAnnoBlkRef = AnnoObjectHandler.IsObjectAnnotative(blkref);
+            if (isAnnoBlkRef)
+            {
+                // Reopened for write only when annotative; recursion still descends into
+                // non-annotative nested references.
+                BlockReference writeableBlkRef = _dstTrans.GetObject(id, OpenMode.ForWrite, false, true) as BlockReference;
+                ScaleAnnoBlockRef(writeableBlkRef, isAnnoBlkRef, annoScale, _dstTrans);
+            }
+
+            bool hasAnnoBelow = ScaleNestedAnnotativeBlockRefs(blkref, annoScale);
+            return isAnnoBlkRef || hasAnnoBelow;
         }
 
         // Make all block table records present in the newly created database
